The cell validation for the master grid repeats the same duplicate-key scan four times: for the first two columns of the 職名 table, for the month column of table 7 and for the common code column of the other tables. Each copy counts rows, skips the add-new row and reads the editor text for the row being edited. Only the column and the comparison differ. The copies have already drifted in their comments, and any fix to the scan has to be made four times. The scan should exist once, and every rule, message and integer comparison should stay exactly as it is.

The cell-validating handler checks new key values in three table-specific branches and one common branch. Four of those cases share a second step after the format check. They count how many grid rows hold the same value in the edited column, and they reject the edit with "データが重複しています" when the count is above 1. The counting is spelled out in full each time. It declares a counter and takes the row count from dataGridViewEx1.Rows.Count, with one subtracted when AllowUserToAddRows is set. It walks every row, reads Cells[n].Value.ToString(), and swaps in EditedFormattedValue when the row is the current row. Then it increments when the values match.

The four copies differ in only two ways. The first is the column index: column 0 in the 職名 branch, the table 7 branch and the common branch, and column 1 in the second 職名 case. The second is how a match is decided. Three copies use strNew.Equals(strCheck). The table 7 copy compares ClsValue.StrToInt(strCheck) == val, so "03" and "3" count as the same month. Everything else, including the reason for the current-row swap, is identical. Yet only the first copy carries the explanatory comments about the add-new row and the self-match. That is the kind of drift that makes the other three harder to trust.

I want one private method that performs the scan for a given column and takes the comparison as a delegate. It returns whether a duplicate exists, meaning the count is above 1. The four call sites then shrink to a single if around the existing message, e.Cancel = true and return. Func<string, bool> comes from System, which the file already imports, so no new using is needed.

I also considered passing a flag for integer or text comparison instead of a delegate. That would bake the table 7 special case into the helper, and the helper would need to know about ClsValue.StrToInt and the parsed val. A delegate keeps each rule next to the branch that owns it. Table 7 keeps its lambda, which compares against val, right beside the comment saying duplicates are compared as integers. The text branches pass strNew.Equals.

A second option was to fold the format check, the empty, "0" and round-trip test through ClsValue.strVal, into the helper as well. That check is not uniform. Table 7 normalises through StrToInt and adds the 1 to 12 range, and then replaces strNew with the normalised value. Forcing it through a shared format check would route it through ClsValue.strVal a second time, and I do not know that this returns the same thing for an already normalised number. So I leave the format checks where they are and touch only the duplicate scan, which is truly identical.

The helper must behave exactly like the loops it replaces. It reads the row count once before the loop, subtracts one only when AllowUserToAddRows is true, and uses dataGridViewEx1.CurrentRow.Index for the self-substitution. It calls Value.ToString() on every other row, so a null cell value would still throw where it throws today. A DBNull still becomes an empty string. The delegate is called once per row in the same order, and the result is cntSame > 1, the same threshold as before. The message text and the cancel behaviour stay at the call sites, unchanged.

Here is an example in the 職名 table. Suppose the codes are 1, 2 and 3 with an add-new row, and the user changes the second row to 3. Today the loop covers rows 0 to 2. Row 1 is current, so its editor text "3" is used, and row 2 holds "3". The count is 2 and the edit is rejected. With the helper, IsDuplicate(0, ...) walks the same three rows with the same substitution and gets the same count. It returns true, and the same message shows. If the user types 4 instead, only row 1 matches itself, the count is 1, and the edit is accepted both before and after.

For table 7, suppose the months 1, 2 and 3 are stored as text and the user enters "03" on a new month row. By the time the scan runs, strNew has been normalised to "3" and val is 3. The lambda parses each cell with StrToInt. The existing "3" row gives 3 == 3, and the current row's editor text "03" also parses to 3. The count is 2 and the edit is rejected, exactly as the inline loop does now.

Inside the lambdas, variable names need care. The handler declares col at method scope near the end, and strNew and strVal at the top. A lambda parameter may not reuse any of those names. I name the parameter strCheck, which stays free once the inline loops and their strCheck locals are gone. Capturing strNew and val in a lambda is fine, because the delegate runs synchronously inside the helper before the handler continues.

The doc comment on the helper takes over the explanation that now sits only in the first copy. It says the add-new row is left out, that the edited row matches itself once, and it keeps the worked example with codes 1, 2 and 3. I rewrite it there rather than lose it, and I drop the per-copy comments that would otherwise describe a loop that no longer exists. The 同一データチェック markers stay at each call site, and so does the table 7 comment about integer comparison, because they still describe what that line does.

Nothing outside the handler changes. TableNo, strDataSource and cLog keep their meaning, so the main form's way of opening this dialog and the existing tests, which construct it with TableNo 1, 7 and 13, behave as before. The helper is private, so it adds no new surface. The per-table IME handling in CellEnter is also untouched. Its switch blocks look similar to one another, but they encode different columns per table, and flattening them is a separate question.

A test should pin down the duplicate behaviour in each branch that uses the scan. For table 1 through the common branch, editing a code to an existing value should be cancelled. For table 7, entering "03" where month 3 exists should be cancelled, while entering 4 should pass. Editing a row to its own unchanged value, or only moving through cells, should never trigger the duplicate message, because the dirty check returns early or the edited row matches only itself. Tests should also confirm that the add-new row is excluded from the count when AllowUserToAddRows is on.

@@ -390,6 +390,33 @@
       }
     }
 
+    /// <summary>
+    /// True when another row already holds the value entered in column col. The add-new row at the
+    /// bottom is left out of the scan. For the row being edited, the text still in the editor is
+    /// used, so that row always matches itself once; only a count above 1 means another row holds
+    /// the same value: with codes 1, 2, 3 and row 2 changed to 3, the count is 2 and the edit is
+    /// rejected. isSame decides whether a cell's text matches, so text and integer comparisons share
+    /// the same scan.
+    /// </summary>
+    private bool IsDuplicate(int col, Func<string, bool> isSame) {
+      int cntSame = 0;
+      int cntRow = dataGridViewEx1.Rows.Count;
+      if (dataGridViewEx1.AllowUserToAddRows) {
+        cntRow--;
+      }
+      for (int row = 0; row < cntRow; row++) {
+        DataGridViewRow checkRow = dataGridViewEx1.Rows[row];
+        string strCheck = checkRow.Cells[col].Value.ToString();
+        if (row == dataGridViewEx1.CurrentRow.Index) {
+          strCheck = checkRow.Cells[col].EditedFormattedValue.ToString();
+        }
+        if (isSame(strCheck)) {
+          cntSame++;
+        }
+      }
+      return cntSame > 1;
+    }
+
     private void dataGridViewEx1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
       // Don't try to validate the 'new row' until finished 
       // editing since there
@@ -417,26 +444,7 @@
               return;
             }
             // 同一データチェック
-            int cntSame = 0;
-            // The add-new row at the bottom is left out of the duplicate scan.
-            int cntRow = dataGridViewEx1.Rows.Count;
-            if (dataGridViewEx1.AllowUserToAddRows) {
-              cntRow--;
-            }
-            for (int row = 0; row < cntRow; row++) {
-              DataGridViewRow checkRow = dataGridViewEx1.Rows[row];
-              string strCheck = checkRow.Cells[0].Value.ToString();
-              // For the row being edited, the text still in the editor is used, so that row always
-              // matches itself once. A count above 1 means another row holds the same value: with
-              // codes 1, 2, 3 and row 2 changed to 3, the count is 2 and the edit is rejected.
-              if (row == dataGridViewEx1.CurrentRow.Index) {
-                strCheck = checkRow.Cells[0].EditedFormattedValue.ToString();
-              }
-              if (strNew.Equals(strCheck)) {
-                cntSame++;
-              }
-            }
-            if (cntSame > 1) {
+            if (IsDuplicate(0, strCheck => strNew.Equals(strCheck))) {
               MessageBox.Show("データが重複しています");
               e.Cancel = true;
               return;
@@ -452,22 +460,7 @@
               return;
             }
             // 同一データチェック
-            int cntSame1 = 0;
-            int cntRow1 = dataGridViewEx1.Rows.Count;
-            if (dataGridViewEx1.AllowUserToAddRows) {
-              cntRow1--;
-            }
-            for (int row = 0; row < cntRow1; row++) {
-              DataGridViewRow checkRow = dataGridViewEx1.Rows[row];
-              string strCheck = checkRow.Cells[1].Value.ToString();
-              if (row == dataGridViewEx1.CurrentRow.Index) {
-                strCheck = checkRow.Cells[1].EditedFormattedValue.ToString();
-              }
-              if (strNew.Equals(strCheck)) {
-                cntSame1++;
-              }
-            }
-            if (cntSame1 > 1) {
+            if (IsDuplicate(1, strCheck => strNew.Equals(strCheck))) {
               MessageBox.Show("データが重複しています");
               e.Cancel = true;
               return;
@@ -508,23 +501,8 @@
               }
               int val = ClsValue.StrToInt(strNew);
               // 同一データチェック
-              int cntSame = 0;
-              int cntRow = dataGridViewEx1.Rows.Count;
-              if (dataGridViewEx1.AllowUserToAddRows) {
-                cntRow--;
-              }
-              for (int row = 0; row < cntRow; row++) {
-                DataGridViewRow checkRow = dataGridViewEx1.Rows[row];
-                string strCheck = checkRow.Cells[0].Value.ToString();
-                if (row == dataGridViewEx1.CurrentRow.Index) {
-                  strCheck = checkRow.Cells[0].EditedFormattedValue.ToString();
-                }
-                // Duplicates are compared as integers from StrToInt rather than as text.
-                if (ClsValue.StrToInt(strCheck) == val) {
-                  cntSame++;
-                }
-              }
-              if (cntSame > 1) {
+              // Duplicates are compared as integers from StrToInt rather than as text.
+              if (IsDuplicate(0, strCheck => ClsValue.StrToInt(strCheck) == val)) {
                 MessageBox.Show("データが重複しています");
                 e.Cancel = true;
                 return;
@@ -573,22 +551,7 @@
           }
           
           // 同一データチェック
-          int cntSame = 0;
-          int cntRow = dataGridViewEx1.Rows.Count;
-          if (dataGridViewEx1.AllowUserToAddRows) {
-            cntRow--;
-          }
-          for (int row = 0; row < cntRow; row++) {
-            DataGridViewRow checkRow = dataGridViewEx1.Rows[row];
-            string strCheck = checkRow.Cells[0].Value.ToString();
-            if (row == dataGridViewEx1.CurrentRow.Index) {
-              strCheck = checkRow.Cells[0].EditedFormattedValue.ToString();
-            }
-            if (strNew.Equals(strCheck)) {
-              cntSame++;
-            }
-          }
-          if (cntSame > 1) {
+          if (IsDuplicate(0, strCheck => strNew.Equals(strCheck))) {
             MessageBox.Show("データが重複しています");
             e.Cancel = true;
             return;
